A SITE element in the settings file has to carry every standard attribute except Crypted. Leaving out IMAGES, LAYOUTS, TEMP or INTEGRATEDARM makes loading throw, so a site that uses no such folders still has to spell out empty values for them. Let a SITE element omit these four. A missing path should load as an empty string and a missing INTEGRATEDARM as false, for plain and crypted sites alike. Values that are present must load exactly as today, and the attributes describing the name, connection and login stay mandatory.

The loader reads each standard value through the reader's indexer and, except for DB in the crypted branch, calls ToString on the result. The indexer gives null for an attribute that is not on the element, so one absent attribute read that way ends in a NullReferenceException. The comment above the name assignment says as much: everything except Crypted must be present. That rule makes sense for a server or a database name, but it is harsh for three folder paths and one flag that a simple site may have no use for.

The cost also goes beyond the one site. The exception comes out of the middle of reading, so a single element without TEMP probably keeps the caller from getting any usable list, even if every other element is complete. Callers build the provider from a file path and then read AllSites, so they would most likely meet the failure there, with a message that says nothing about which attribute is missing.

I limit the relaxation to IMAGES, LAYOUTS, TEMP and INTEGRATEDARM. The first three have an obvious neutral value, the empty string, and the flag has false. Server, DB, PROVIDER, USER, PASSWORD and INTEGRATED say how to reach the database, and guessing any of them would only move the failure to connection time. TIMEOUT is a borderline case, but I see no default here that is clearly right, so it stays mandatory along with Name.

The crypted branch is where a careless version would go wrong. Replacing null with an empty string in front of Decrypt would hand the provider text that was never encrypted, and what it does with that is not something I want to depend on. The default therefore has to bypass decryption completely. A small private helper can do this: it fetches the attribute, returns the default at once when the result is null, and otherwise returns the value, decrypted with the prefix plus the attribute name if a crypto provider is passed. Both branches can then share one rule for what absent means. Writing a conditional expression at each of the eight reads would also work, but it repeats the attribute name and the rule every time.

Take a plain site with no TEMP. Today reader["TEMP"] is null and ToString throws; with the helper PathTemp becomes an empty string and reading carries on to the remaining attributes. Take a crypted site with no INTEGRATEDARM. Today it throws in the same way; afterwards the helper returns "False" without touching Decrypt, and Convert.ToBoolean turns that into false. A plain site with IMAGES="img" gives "img" before and after.

Absent and empty must stay distinct. An attribute that is present but empty still goes the way it goes now: a plain IMAGES="" yields an empty string, a crypted one is still passed to Decrypt, and a plain INTEGRATEDARM="" still makes Convert.ToBoolean throw a FormatException. I check for null only, not for blank text, because a blank flag looks more like a damaged file than a deliberate omission. The decryption key for a present value is still the prefix followed by the attribute's own name, so existing crypted files keep loading.

There is one trade-off to accept. A misspelt optional name, say IMAGE for IMAGES, used to stop the load; now the path comes back empty and the misspelt name is kept among the extra string attributes, since it is not one of the standard names. I think that is tolerable for optional settings, and the mandatory ones still fail loudly. The comment about required attributes becomes false and has to state the new rule, including which names may be left out.

Tests should load a plain site lacking all four attributes and check three empty paths and a false flag, then do the same with a crypted site whose other values are properly encrypted. A third case should confirm that a site without Server still throws, so the relaxation does not spread. A complete site, plain and crypted, should keep every value it has now.

@@ -221,8 +221,11 @@
 								sd.Crypted = false;
 							}
 
-							// The indexer returns null for an absent attribute, so each standard
-							// attribute except Crypted must be present or ToString throws.
+							// IMAGES, LAYOUTS, TEMP and INTEGRATEDARM may be left out and are read
+							// through OptionalValue: a missing path loads as an empty string and a
+							// missing INTEGRATEDARM as false. The indexer returns null for an absent
+							// attribute, so every other standard attribute except Crypted must be
+							// present or loading the site fails.
 							sd.Name = reader["Name"].ToString();
 
 							if (sd.Crypted)
@@ -235,12 +238,12 @@
 								sd.NameProvider = cp.Decrypt(reader["PROVIDER"].ToString(), kw + "PROVIDER");
 								sd.Time = cp.Decrypt(reader["TIMEOUT"].ToString(), kw + "TIMEOUT");
 								sd.NTsecurity = Convert.ToBoolean(cp.Decrypt(reader["INTEGRATED"].ToString(), kw + "INTEGRATED"));
-								sd.ARMsecurity = Convert.ToBoolean(cp.Decrypt(reader["INTEGRATEDARM"].ToString(), kw + "INTEGRATEDARM"));
+								sd.ARMsecurity = Convert.ToBoolean(OptionalValue(reader, "INTEGRATEDARM", bool.FalseString, cp, kw));
 								sd.SQLuser = cp.Decrypt(reader["USER"].ToString(), kw + "USER");
 								sd.SQLpassword = cp.Decrypt(reader["PASSWORD"].ToString(), kw + "PASSWORD");
-								sd.PathImage = cp.Decrypt(reader["IMAGES"].ToString(), kw + "IMAGES");
-								sd.PathLayouts = cp.Decrypt(reader["LAYOUTS"].ToString(), kw + "LAYOUTS");
-								sd.PathTemp = cp.Decrypt(reader["TEMP"].ToString(), kw + "TEMP");
+								sd.PathImage = OptionalValue(reader, "IMAGES", string.Empty, cp, kw);
+								sd.PathLayouts = OptionalValue(reader, "LAYOUTS", string.Empty, cp, kw);
+								sd.PathTemp = OptionalValue(reader, "TEMP", string.Empty, cp, kw);
 
 								// After the standard values, every attribute is visited; names not
 								// in std_attributes become string-typed extras keyed by name, each
@@ -263,12 +266,12 @@
 								sd.NameProvider = reader["PROVIDER"].ToString();
 								sd.Time = reader["TIMEOUT"].ToString();
 								sd.NTsecurity = Convert.ToBoolean(reader["INTEGRATED"].ToString());
-								sd.ARMsecurity = Convert.ToBoolean(reader["INTEGRATEDARM"].ToString());
+								sd.ARMsecurity = Convert.ToBoolean(OptionalValue(reader, "INTEGRATEDARM", bool.FalseString));
 								sd.SQLuser = reader["USER"].ToString();
 								sd.SQLpassword = reader["PASSWORD"].ToString();
-								sd.PathImage = reader["IMAGES"].ToString();
-								sd.PathLayouts = reader["LAYOUTS"].ToString();
-								sd.PathTemp = reader["TEMP"].ToString();
+								sd.PathImage = OptionalValue(reader, "IMAGES", string.Empty);
+								sd.PathLayouts = OptionalValue(reader, "LAYOUTS", string.Empty);
+								sd.PathTemp = OptionalValue(reader, "TEMP", string.Empty);
 
 								for (int i = 0; i < reader.AttributeCount; i++)
 								{
@@ -324,6 +327,23 @@
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Reads an attribute that a SITE element may leave out. An absent attribute gives
+		/// defaultValue and is never decrypted; a present one, even if empty, is returned as
+		/// stored, or decrypted with keyPrefix plus its name when cp is supplied.
+		/// </summary>
+		private static string OptionalValue(XmlReader reader, string name, string defaultValue, CryptoProvider cp = null, string keyPrefix = null)
+		{
+			string value = reader.GetAttribute(name);
+
+			if (value == null)
+			{
+				return defaultValue;
+			}
+
+			return cp == null ? value : cp.Decrypt(value, keyPrefix + name);
+		}
 
 		private bool SaveSites(string FileName, string fileVersion)
 		{
